On a toggle switch guarded by a restricting item, the restriction popup comes back on every flip, even right after the player has closed it and used the switch. Closing the popup also flips the switch unconditionally, although the switch may have been disabled, moved by something else or become off limits meanwhile. Show the popup once, and bring it back only after a click is refused for unmet restrictions. Closing it should carry on with the click only if that click still makes sense; otherwise leave the switch and its icons alone, giving the usual refusal feedback when the click is no longer allowed.

The click path has two halves that do not know enough about each other. OnClicked tests CanUseHack and then the usage restrictions, and if both pass it asks NeedsToLaunchUsedUIPopUpBasedOnRestrictions whether a popup has to come first. When it does, the base click is held back, and HandleUIRestrictionDisplayClose performs it later. Everything the first half checks is taken as still true in the second half, however long the popup stays open.

The repeated popup has a simple cause. The launch condition reads _restrictionsLifted, so somebody clearly meant the popup to stop once the restriction was dealt with, but nothing ever sets that field. It stays false for the life of the component, and the popup is due on each allowed click for as long as a restricting item is found. That includes the click that merely switches the thing back.

Take a player who holds the required item and a switch whose IsToggled reading is false. Today the first click opens the popup, and closing it runs SetIconsToSecondaryState and the base click. The second click finds _restrictionsLifted still false and opens the popup again. With the field set to true when the deferred click goes through, the second click skips the popup and reaches OnClickedInternalBaseHack directly.

The obvious place to set the field is the close handler, and I want it there only once the click has really been accepted. If it were set when the popup opens, or on any close at all, a withdrawn or refused click would use up the one showing without the player getting anything for it. Tying it to an accepted click keeps the meaning plain: the player has seen the popup and the switch has answered.

Lifting should not be permanent either. If the player later falls short of the restrictions and clicks, the switch is in effect locked again, so the refusal clears _restrictionsLifted. When the requirement is met once more, the popup appears again. I clear it only when the restrictions are the reason for the refusal. A click turned down by CanUseHack says nothing about the item, so it leaves the field alone.

The second half needs to know whether there is still a click to finish. I keep that as a small flag, _clickAwaitingPopup, raised when a click is deferred and dropped when it is finished or withdrawn. Disable drops it, because a switch that has been blocked for further use must not flip when an old popup is closed. At present Disable touches only the widget and the component's enabled state, and the close handler looks at neither.

I considered having Disable detach from closeEvent and clear the popup reference. That would lose track of a popup that is still on screen, and if the component were enabled again, a click could stack a second one on top. Leaving the subscription in place and withdrawing only the click lets the close handler do its normal cleanup. I also leave the popup itself open, since I know of no agreed way to close it from this class.

The other thing that can change is the switch position. Suppose the reading is false when the player clicks, and a script turns the switch on while the popup is up, so IsToggled now gives true. Today closing the popup still performs the base click, which presumably turns the switch off again, the opposite of what the player asked for. By remembering the reading at the click, false, and comparing it with true on close, the handler sees that the move has already happened and stops.

I could instead withdraw the click inside ToggleHackActivate. That depends on every change of state passing through that method, which I would have to confirm for forced changes. Comparing IsToggled before and after asks the question directly, whichever route the change took. If the player clicks again while the popup is open, the newest click replaces the remembered reading, because that is the position the player last reacted to.

For the remaining checks I want one judgement used by both halves, not a second copy in the handler. JudgeClick keeps the present order, CanUseHack first and then DoesPlayerSatisfy with testOnly set to true, and returns one of three verdicts. RefuseClick keeps the present feedback: the fail sound, then HandleOnHackFailHighLevelEvent only for unmet restrictions, then OnHackUnsuccessful. An ordinary refused click therefore sounds and looks as it does now.

A click refused on close gives that same feedback, which is new, since today nothing can be refused at that point. SetIconsToSecondaryState also moves behind the checks. Its name and position suggest it marks the switch as opened up, so it makes no sense for a click that is dropped. After an accepted click, later clicks no longer call it; I expect the icons to keep that state, but it is worth checking that nothing in the base class puts them back.

One assumption needs a look in the running game. JudgeClick calls CanUseHack while the popup is closing, where today it is called only at the original click. If the base class reports a hack as unusable merely because some UI is open, the deferred click would be refused wrongly. I think that is unlikely, but the plain path of click, popup, close and flip is the first thing to try.

The surface other code relies on stays put. UsageRestrictions subscribes to the activated and deactivated events, VisibleState looks the component up by type, and CooperTourToggleDoorHack derives from it; none of them needs a different signature. The new members are private, and the two new fields carry no SerializeField, so I expect nothing extra in scenes. A freshly loaded switch probably shows its popup once more, which is acceptable.

Tests should pin down the accepted path first: one popup, one base click on close, and no popup on the next click. Then come the dropped paths: Disable during the popup, and a changed reading during the popup, each ending with no base click, no icon change and the popup still due next time. Finally, losing the item while the popup is open should give the fail sound and the refusal feedback, and a restriction refusal after a successful flip should bring the popup back once the item is regained.

@@ -2,8 +2,10 @@
  * Implements an on/off switch hack that raises events when toggled and refreshes the object's
  * visible state. Clicks are gated by UsageRestrictions: when the player falls short, the widget
  * shows the reason through FailedHack. When a restricting item is found, a restriction popup opens
- * first, and closing it continues the normal base click. With m_startHacked, the hack starts
- * activated and the toggled reading is inverted.
+ * first and the click waits for it. Closing the popup judges the click again and, if it still
+ * stands, continues the normal base click. From then on the popup stays away until a click is
+ * refused for unmet restrictions. With m_startHacked, the hack starts activated and the toggled
+ * reading is inverted.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public event ToggleHackActivated   OnToggleHackActivated;
     public event ToggleHackDeactivated OnToggleHackDeactivated;
 
+    /// <summary>
+    /// Outcome of judging a click, both when it is made and when the restriction popup that held it
+    /// back closes.
+    /// </summary>
+    private enum ClickVerdict
+    {
+        Allowed,
+        HackUnusable,
+        RestrictionsNotMet
+    }
+
     [SerializeField]
     private bool m_startHacked;
 
@@ -24,7 +37,15 @@
 
     private UIRestrictionDisplay uiRestrictionDisplay;
 
+    // Set once a click held back by the restriction popup has gone through, so the popup is not
+    // shown on every flip. Cleared again when a click is refused for unmet restrictions.
     private bool _restrictionsLifted;
+
+    // True while a click is held back by the restriction popup and has not been withdrawn.
+    private bool _clickAwaitingPopup;
+
+    // The toggled reading at the moment of the click that is held back.
+    private bool _toggledAtDeferredClick;
 
 	protected override void InitCustom()
 	{
@@ -57,10 +78,14 @@
 	}
 
     /// <summary>
-    /// Blocks further use by disabling both the widget and this component.
+    /// Blocks further use by disabling both the widget and this component. A click still held back
+    /// by the restriction popup is withdrawn.
     /// </summary>
     public void Disable()
     {
+        // The popup reference stays, so the close handler still cleans up after the open popup.
+        _clickAwaitingPopup = false;
+
         hackWidget.OverrideDisabled = true;
         hackWidget.enabled = false;
         this.enabled = false;
@@ -103,13 +128,19 @@
     private bool NeedsToLaunchUsedUIPopUpBasedOnRestrictions()
     {
         // Returns true, and opens the restriction popup if none is open, when restrictions exist,
-        // are not lifted and name a restricting item; false in every other case.
+        // are not lifted and name a restricting item. The click is then held back until the popup
+        // closes. Returns false in every other case.
         bool result;
 
         if (usageRestrictions != null && !_restrictionsLifted)
         {
             if (usageRestrictions.GetRestrictingItem(out var restrictionCollectible, out var restrictedItem) == true)
             {
+                // The latest click is the one held back, together with the reading the player
+                // reacted to.
+                _clickAwaitingPopup = true;
+                _toggledAtDeferredClick = IsToggled();
+
                 // The popup is created only once, so repeated clicks while it is open do not stack
                 // displays.
                 if (uiRestrictionDisplay == null)
@@ -132,7 +163,7 @@
 
     /// <summary>
     /// Detaches from closeEvent, clears the reference so a later click can open a new popup, then
-    /// switches icons and performs the base click.
+    /// resumes the click that was held back, unless it has been withdrawn in the meantime.
     /// </summary>
     private void HandleUIRestrictionDisplayClose()
     {
@@ -142,6 +173,35 @@
             uiRestrictionDisplay = null;
         }
 
+        if (!_clickAwaitingPopup)
+            return;
+
+        _clickAwaitingPopup = false;
+        ResumeDeferredClick();
+    }
+
+    /// <summary>
+    /// Finishes a click that was held back by the restriction popup. The popup may have been open for
+    /// a while, so the click is judged again before the icons switch and the base click runs.
+    /// </summary>
+    private void ResumeDeferredClick()
+    {
+        // Something else has already moved the switch, and another flip would undo what the player
+        // asked for.
+        if (IsToggled() != _toggledAtDeferredClick)
+            return;
+
+        ClickVerdict verdict = JudgeClick();
+
+        if (verdict != ClickVerdict.Allowed)
+        {
+            RefuseClick(verdict);
+            return;
+        }
+
+        // Only an accepted click uses up the popup.
+        _restrictionsLifted = true;
+
         SetIconsToSecondaryState();
         OnClickedInternalBaseHack();
     }
@@ -152,29 +212,52 @@
     /// </summary>
     protected override void OnClicked()
     {
-        if (this.CanUseHack())
-        {
-            if ((usageRestrictions == null) || (UsageRestrictions.ESatisfaction.REGULAR == usageRestrictions.DoesPlayerSatisfy(testOnly: true)))
-            {
-                // A restricting item defers the base click until the popup closes.
-                if (!NeedsToLaunchUsedUIPopUpBasedOnRestrictions())
-                    this.OnClickedInternalBaseHack();
-            }
-            else
-            {
-                this.PlayFailSound();
-
-                // Runs before the widget feedback in OnHackUnsuccessful.
-                HandleOnHackFailHighLevelEvent();
-
-                this.OnHackUnsuccessful();
-            }
-        }
-        else
-        {
-            this.PlayFailSound();
-            this.OnHackUnsuccessful();
-        }
+        ClickVerdict verdict = JudgeClick();
+
+        if (verdict != ClickVerdict.Allowed)
+        {
+            RefuseClick(verdict);
+            return;
+        }
+
+        // A restricting item defers the base click until the popup closes.
+        if (!NeedsToLaunchUsedUIPopUpBasedOnRestrictions())
+            this.OnClickedInternalBaseHack();
+    }
+
+    /// <summary>
+    /// Decides whether a click may go ahead right now. The restrictions are only tested, and only
+    /// when the hack itself is usable.
+    /// </summary>
+    private ClickVerdict JudgeClick()
+    {
+        if (!this.CanUseHack())
+            return ClickVerdict.HackUnusable;
+
+        if ((usageRestrictions != null) && (UsageRestrictions.ESatisfaction.REGULAR != usageRestrictions.DoesPlayerSatisfy(testOnly: true)))
+            return ClickVerdict.RestrictionsNotMet;
+
+        return ClickVerdict.Allowed;
+    }
+
+    /// <summary>
+    /// Gives the player the feedback for a click that may not go ahead. Unmet restrictions also make
+    /// the restriction popup due again.
+    /// </summary>
+    private void RefuseClick(ClickVerdict verdict)
+    {
+        this.PlayFailSound();
+
+        if (verdict == ClickVerdict.RestrictionsNotMet)
+        {
+            // The switch counts as locked again, so the popup returns once the player qualifies.
+            _restrictionsLifted = false;
+
+            // Runs before the widget feedback in OnHackUnsuccessful.
+            HandleOnHackFailHighLevelEvent();
+        }
+
+        this.OnHackUnsuccessful();
     }
 
     /// <summary>
